A folder that is zipped and unzipped with ZipUtil does not come back as it was. Empty folders are recorded in the archive but never recreated, and every extracted file carries the time of extraction instead of its own last-modified date. Each file is also loaded whole into memory while a folder is zipped. For driver backups this loses information. Zipping a folder, a file list or a single file should record last-modified dates, unzipping should restore them and recreate folder entries, and large files should not need to fit in memory. CreateZip stays as it is.

The two halves of this class do not agree on what an archive holds. ZipFilesToFolder goes out of its way to write an entry for each name ending in a forward slash, which its own comment calls the empty-folder markers from GenerateFileList. UnZipFiles then takes Path.GetFileName of the entry name, gets an empty string for such a marker, and does all its work only when that string is not empty. The marker is written faithfully and then ignored.

Dates are lost on both sides. Neither ZipFile nor ZipFilesToFolder gives the ZipEntry a date: they set the name and the Unicode flag and nothing else, so the entry probably carries the moment it was constructed. On the way out, UnZipFiles creates the file, fills it and closes it without looking at the date in the entry, so the file on disk is dated at extraction. Fixing one side alone would not help, because correct dates in the archive would be dropped and restored dates would be the wrong ones.

The class is used for driver backups and for restoring them, as well as for unpacking downloads. In a backup the last-modified date is often the quickest way to tell two copies of a driver file apart, and a missing folder is a silent difference from what was saved.

The write loop has a related weakness. It allocates a buffer of ostream.Length bytes and fills it with a single Read whose return value is ignored. Memory use follows the largest file in the folder, a file too large for one array cannot be zipped at all, and a short read would leave zero bytes at the tail without any error. ZipFile already copies through StreamUtils.Copy with a 4096-byte buffer, so the better pattern is in the class and I can use it here. Since I have to rework how a file becomes an entry in order to date it, this is the right moment.

I want one place that builds an entry, so I add a private CreateEntry that takes the name and the date and also sets the Unicode flag, which both writers now repeat. ZipFile calls it with inputFile.LastWriteTime. The folder loop becomes a choice between WriteFolderEntry and WriteFileEntry, each of which reads the date from disk and goes through CreateEntry. A date can then not be forgotten in one writer and remembered in the other.

Take C:\data\docs holding a.txt, last modified on 4 March 2015 at 10:15:36, and an empty folder named empty. TrimLength is 7 for C:\data plus 1, so 8, and the names become docs\a.txt and docs\empty/. With the present lines, extracting to C:\out yields C:\out\docs\a.txt dated now, and C:\out\docs\empty does not exist. With the new lines a.txt is dated 4 March 2015 at 10:15:36, and C:\out\docs\empty exists with the date it had when it was zipped.

The zip date field has limits that I have to respect. It counts in two-second steps, so a file modified at 10:15:37 comes back as 10:15:36, and it covers only the years 1980 to 2107. Windows reports a date in 1601 for a path that does not exist, which can happen when a caller passes its own list with a slash-terminated name. I clamp such values in CreateEntry to the nearest end of the range. The library may do something similar itself, but I prefer the rule to be readable here.

On the extraction side I change the outer condition to test ent.Name rather than fileName. Folder entries then pass through the same block as files, with the same path handling and the same early continue, and the split happens only once outPath holds the resolved full path. The alternative is a separate branch for folders ahead of that block, but it would need its own copy of the path logic, and the two could drift apart. An entry with an entirely empty name is still passed over.

Folder dates need more care than file dates. Creating a file inside a folder refreshes the folder's own date, and archives made by other tools may list a folder before its contents. Setting the date as soon as the folder is created would be undone by the next file. I therefore collect path and date pairs in a list and apply them after the last entry has been read. Folders created only as parents of files have no entry of their own, so they keep whatever date the system gives them.

For files the order matters in a similar way: the date is set after the output stream is closed, since a later write would replace it. The hand-written read loop becomes StreamUtils.Copy inside a using block. It still stops when a read returns zero, which marks the end of the current entry. The block also closes the output file if the entry turns out to be damaged, where the present code leaves it open.

WriteFileEntry opens the source before it starts the entry. At present the folder loop calls PutNextEntry first, so a file that cannot be opened leaves a started entry behind it. The exception from File.OpenRead still reaches the caller, so anyone who handles it sees no difference. The level, the password and the Zip64 setting are applied to the stream before the loop, and I leave them alone.

No signature changes, so every existing call compiles and an archive made earlier still opens. What callers will notice is the intended difference: more folders after extraction, and dates that come from the archive. An older backup has its empty folders restored too, because the markers are already in it, but its files get the dates stored back then, which are probably those of the backup run. Code that relies on a freshly extracted file looking new would be affected; I do not expect any, but it should be checked for the download paths.

One new failure is possible. If the output folder already holds a plain file with the same name as a folder entry, Directory.CreateDirectory throws, where today the entry is ignored. I think that is right, since the requested tree cannot be produced. The dates are applied before the optional deletion of the zip, so a failure there leaves the archive in place.

The tests should pin down the round trip. One builds a folder with a dated file and an empty subfolder, sets even-second dates, zips, unzips and compares both existence and dates. A second sets an odd second and expects it rounded down. A third gives a file a date before 1980 and expects 1 January 1980. A file larger than 4096 bytes, with its contents compared byte for byte, covers the streamed copy, and a folder entry followed by files inside it covers the deferred dates. ZipFile deserves one small case of its own, because it reaches CreateEntry by a different route.

@@ -38,9 +38,7 @@
                 zipStream.SetLevel(9);
                 //suggest 9 since this is to be uploaded
 
-                ZipEntry entry = new ZipEntry(inputFile.Name);
-                // Marks entry names as UTF-8 so names outside ASCII survive.
-                entry.Flags = (int)GeneralBitFlags.UnicodeText; //Unicode filenames
+                ZipEntry entry = CreateEntry(inputFile.Name, inputFile.LastWriteTime);
 
                 zipStream.PutNextEntry(entry);
 
@@ -100,8 +98,6 @@
             int TrimLength = Directory.GetParent(inputFolderPath).ToString().Length;
             // find number of chars to remove     // from orginal file path
             TrimLength += 1; //remove '\'
-            FileStream ostream;
-            byte[] obuffer;
             ZipOutputStream oZipStream = new ZipOutputStream(File.Create(outputPathAndFile)); // create zip stream
             // No Zip64 extensions are written, so readers without Zip64 support can open the
             // archive.
@@ -113,22 +109,19 @@
             }
 
             oZipStream.SetLevel(9);
-            ZipEntry oZipEntry;
             foreach (string file in files) // for each file, generate a zipentry
             {
-                oZipEntry = new ZipEntry(file.Remove(0, TrimLength));
-                oZipEntry.Flags = (int)GeneralBitFlags.UnicodeText;
-                oZipStream.PutNextEntry(oZipEntry);
+                string entryName = file.Remove(0, TrimLength);
 
                 // Names ending in "/" are the empty-folder markers from GenerateFileList; they get
                 // an entry but no data.
-                if (!file.EndsWith(@"/"))
-                {
-                    ostream = File.OpenRead(file);
-                    obuffer = new byte[ostream.Length];
-                    ostream.Read(obuffer, 0, obuffer.Length);
-                    oZipStream.Write(obuffer, 0, obuffer.Length);
-                    ostream.Close();
+                if (file.EndsWith(@"/"))
+                {
+                    WriteFolderEntry(oZipStream, file, entryName);
+                }
+                else
+                {
+                    WriteFileEntry(oZipStream, file, entryName);
                 }
             }
             // Finish writes the central directory; Close then also closes the underlying file.
@@ -136,6 +129,52 @@
             oZipStream.Close();
         }
 
+        // The date field of a zip entry only covers these years.
+        private const int MinEntryYear = 1980;
+        private const int MaxEntryYear = 2107;
+
+        // writes one file together with its last-modified date
+        private static void WriteFileEntry(ZipOutputStream zipStream, string file, string entryName)
+        {
+            // Opened before the entry is started, so a file that cannot be read leaves no
+            // half-made entry behind.
+            using (FileStream source = File.OpenRead(file))
+            {
+                zipStream.PutNextEntry(CreateEntry(entryName, File.GetLastWriteTime(file)));
+                // The fixed size buffer keeps memory usage flat, however large the file is.
+                ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(source, zipStream, new byte[4096]);
+            }
+            zipStream.CloseEntry();
+        }
+
+        // writes the marker of an empty folder, an entry without data
+        private static void WriteFolderEntry(ZipOutputStream zipStream, string folder, string entryName)
+        {
+            zipStream.PutNextEntry(CreateEntry(entryName, Directory.GetLastWriteTime(folder)));
+            zipStream.CloseEntry();
+        }
+
+        // creates an entry that carries the given last-modified date
+        private static ZipEntry CreateEntry(string entryName, DateTime lastWriteTime)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+            // Marks entry names as UTF-8 so names outside ASCII survive.
+            entry.Flags = (int)GeneralBitFlags.UnicodeText; //Unicode filenames
+
+            // Dates outside the range move to its nearest end. Inside it they are stored as local
+            // time in steps of two seconds.
+            if (lastWriteTime.Year < MinEntryYear)
+            {
+                lastWriteTime = new DateTime(MinEntryYear, 1, 1);
+            }
+            else if (lastWriteTime.Year > MaxEntryYear)
+            {
+                lastWriteTime = new DateTime(MaxEntryYear, 12, 31);
+            }
+            entry.DateTime = lastWriteTime;
+            return entry;
+        }
+
         // creates file list recursively of all files in all subfolders
         private static ArrayList GenerateFileList(string Dir)
         {
@@ -167,7 +206,10 @@
             return files; // return file list
         }
 
-        /// <summary>Unzips a file to a specified folder</summary>
+        /// <summary>
+        /// Unzips a file to a specified folder. Folder entries are recreated even when empty, and
+        /// files and folder entries get the last-modified dates recorded in the archive.
+        /// </summary>
         /// <param name="zipPathAndFile">the file to uznip</param>
         /// <param name="outputFolder">the folder to unzip to</param>
         /// <param name="deleteZipFile">whether to delete the file after unzipping</param>
@@ -180,15 +222,16 @@
             }
             string OutPath, fileName;
             ZipEntry ent;
-            int size = 2048;
+            // Folder dates are applied after the last entry, because writing into a folder
+            // refreshes its date.
+            List<KeyValuePair<string, DateTime>> folderTimes = new List<KeyValuePair<string, DateTime>>();
             while ((ent = zipStream.GetNextEntry()) != null) // extract each entry in .zip
             {
                 OutPath = outputFolder;
-                // Folder entries end in a separator, so their file name is empty and they write
-                // nothing; folders are created only as parents of extracted files.
+                // Folder entries end in a separator, so their file name is empty.
                 fileName = Path.GetFileName(ent.Name);
                 if (OutPath != "") Directory.CreateDirectory(OutPath);
-                if (fileName != String.Empty)
+                if (ent.Name != String.Empty)
                 {
                     string outPath = OutPath + @"\" + ent.Name;
                     // Drops a space after any backslash, e.g. "out\ a.txt" becomes "out\a.txt".
@@ -209,6 +252,14 @@
                         continue;
                     }
                     outPath = fullOutPath;
+                    if (fileName == String.Empty)
+                    {
+                        // A folder entry has no data; missing parents are created with it.
+                        Directory.CreateDirectory(outPath);
+                        folderTimes.Add(new KeyValuePair<string, DateTime>(outPath, ent.DateTime));
+                        continue;
+                    }
+
                     string saveLocation = Path.GetDirectoryName(outPath);
                     if (!Directory.Exists(saveLocation))
                     {
@@ -216,27 +267,20 @@
                     }
 
                     // An existing file of the same name is overwritten.
-                    FileStream outfile = File.Create(outPath);
-                    int sizef = size;
-                    byte[] data = new byte[size];
-                    while (true)
-                    {
-                        // Read returns zero at the end of the current entry, not of the archive.
-                        sizef = zipStream.Read(data, 0, data.Length);
-
-                        if (sizef > 0)
-                        {
-                            outfile.Write(data, 0, sizef);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    outfile.Close();
+                    using (FileStream outfile = File.Create(outPath))
+                    {
+                        // Reading stops at the end of the current entry, not of the archive.
+                        ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, outfile, new byte[4096]);
+                    }
+                    // Set once the file is closed, as a later write would replace the date.
+                    File.SetLastWriteTime(outPath, ent.DateTime);
                 }
             }
             zipStream.Close();
+            foreach (KeyValuePair<string, DateTime> folderTime in folderTimes)
+            {
+                Directory.SetLastWriteTime(folderTime.Key, folderTime.Value);
+            }
             // The zip is deleted only after every entry is read and its stream closed.
             if (deleteZipFile) File.Delete(zipPathAndFile);
         }
